The frame picker creates a fresh texture from the autosaved icon file every time it opens, but it never destroys that texture. Closing only drops the reference and leaves cleanup to a full `Resources.UnloadUnusedAssets` sweep.

Worse, if the picker is opened again while it is still showing, two things go wrong. The previous texture stays attached to whichever frame was selected, and it is never freed. The same happens if the popup object is destroyed while open.

The picker should free the art texture it loaded whenever that texture is replaced, the popup closes, or the popup goes away. It should also leave an already open popup untouched if reading the new icon file fails.

Today `InitAndShow` reads the icon bytes, creates a new `Texture2D`, and stores it in `_artTexture`. It then hands the texture to `_frameSelector` after selecting frame 0. `Clear` calls `_frameSelector.ClearArtTexture()`, sets `_artTexture` to null, hides the popup and calls `Resources.UnloadUnusedAssets`.

The texture is made at runtime, not loaded as an asset, so the popup is its owner. Nothing ever calls `Destroy` on it. Its release depends on the later sweep finding no remaining reference, and that sweep walks the whole loaded object graph just to free one image the popup could free directly.

The sharper fault is a second `InitAndShow` without Accept or Cancel in between. It skips `ClearArtTexture` entirely.

Suppose the popup is open on frame 2 with texture A, and `InitAndShow` runs again. Under the present lines, texture B is created and `SetFrame(0)` and `SetArtTexture(B)` run. Nothing clears frame 2, so its hidden display keeps A. `_artTexture` now points at B, and A is held by the selector and never destroyed.

Under the new lines, the second call first clears the selector's current frame (frame 2) and destroys A, then loads B onto frame 0. Only one texture is alive afterwards.

The same ownership gap shows up when the popup object is destroyed while open, for example on a scene change. In that case `Clear` never runs at all, so the popup needs an `OnDestroy` that destroys whatever texture it still holds.

I am adding one small private helper that destroys `_artTexture` if there is one and nulls the field. `Clear`, the re-open path in `InitAndShow` and `OnDestroy` all call it. `Clear` keeps calling `ClearArtTexture` first, so the selector never shows a destroyed texture.

I am keeping `Resources.UnloadUnusedAssets` in `Clear`. It is not wrong, other things loaded while the popup was open may rely on it, and removing it is not part of this fix.

Another option would be to reuse one texture and call `LoadImage` on it each time, since `LoadImage` resizes in place. But a texture created once and kept forever would then hold the last art for the whole session, even with the popup closed. Destroying on close frees that memory, so I prefer it.

Ordering matters in `InitAndShow`. The comment there says `File.ReadAllBytes` throws before the popup becomes active. If I released the old texture before reading, a missing file during a re-open would leave an open popup showing nothing. So the release happens after the read succeeds and before the new texture is built.

On a first open `_artTexture` is null, so I skip `ClearArtTexture` there. The selector may have no frame selected at that point, and calling it would be pointless. `Destroy` is deferred to the end of the frame, which is harmless here because `ClearArtTexture` has already detached the texture.

Callers see no difference in what they pass or receive. `GalleryFrameIcon` still calls `OnChangeFrame` with its frame number, and `OnChangeFrame` itself is untouched; it swaps the same `_artTexture` between frames and never creates one. `GoogenheimDrawingController` still calls `InitAndShow(OnFramePicked, model)`, and `OnAcceptClicked` still passes `_frameNumber` to the callback after `Clear`.

The only observable change is that the `Texture2D` handed to the selector is destroyed once the popup closes, is re-opened or is destroyed. Anything that kept a reference to it would now see a destroyed object. `OnFramePicked` only receives an int and probably reloads the art itself, but that should be checked.

A test should open the picker, grab the texture given to the selector, press Accept, and after a frame assert that the texture compares equal to null under Unity's destroyed-object check. A second test should call `InitAndShow` twice, changing frames in between. It should assert that the first texture is destroyed, that the previously selected frame no longer holds it, and that frame 0 shows the new one. A third could pin down that a missing icon file on re-open throws and leaves the earlier texture in place.

I am also updating the summary comment on `InitAndShow` so it states that a previous open's texture is released.

@@ -34,9 +34,17 @@
         _startPosition = _scrollContent.localPosition;
     }
 
+    void OnDestroy()
+    {
+        // The popup can be destroyed while still open (scene change), in which case Clear never
+        // runs and the loaded art would otherwise outlive it.
+        DestroyArtTexture();
+    }
+
     /// <summary>
     /// Each open resets to frame 0, scrolls back to the start and reloads the art from the
-    /// autosaved icon file.
+    /// autosaved icon file. The texture loaded by a previous open is destroyed first, even when
+    /// that open was never closed with Accept or Cancel.
     /// </summary>
     public void InitAndShow(Action<int> onPick, GoogenheimModel googenheimModel)
     {
@@ -44,6 +52,15 @@
 
         // File.ReadAllBytes throws if the icon file is missing, before the popup becomes active.
         byte[] fileData = System.IO.File.ReadAllBytes(googenheimModel.autoSaveIconFullPath);
+
+        // Only drop the previous art once the new file has been read, so a failed read leaves an
+        // already open popup as it was.
+        if (_artTexture != null)
+        {
+            _frameSelector.ClearArtTexture();
+            DestroyArtTexture();
+        }
+
         Texture2D tex = new Texture2D(2, 2);
         tex.LoadImage(fileData); //..this will auto-resize the texture dimensions.
         _artTexture = tex;
@@ -92,7 +109,9 @@
     private void Clear()
     {
         _frameSelector.ClearArtTexture();
-        _artTexture = null;
+        // The texture was created by InitAndShow and is not an asset, so it is destroyed here
+        // rather than left for Resources.UnloadUnusedAssets to find.
+        DestroyArtTexture();
         gameObject.SetActive(false);
         Resources.UnloadUnusedAssets();
     }
@@ -101,4 +120,13 @@
     {
         Clear();
     }
+
+    private void DestroyArtTexture()
+    {
+        if (_artTexture != null)
+        {
+            Destroy(_artTexture);
+            _artTexture = null;
+        }
+    }
 }
